In manual entry, typing a duration while the end time is empty does nothing: the end stays blank and the typed value is lost. A start plus a duration should be enough to fill in the end, because that is what the duration box is for.

ApplyDuration is meant to set the end time from the start and a typed length, but it only acts when Range() returns a value. Range() returns null if either clock is missing, so the empty end that the duration is supposed to fill is exactly what stops it from being filled. ShowDuration then follows, and with no range the text it writes is the empty string, so the typed length is probably wiped as soon as the box loses focus.

The calculation in ApplyDuration never uses range.End; it only needs the start placed on the chosen day. I therefore want that half of Range() available by itself, as a small method that returns null only when the start is missing. Range() can build on it, so the day and time zone handling for the start stays in one place. Making Range() invent an end when there is none would be worse: its null is how ShowDuration knows there is nothing to display, and adding an entry presumably relies on it too.

Take a start of 9:00, an empty end and a typed length that parses to 5400 seconds. At present Range() is null, the end stays empty and the duration text resolves to "". With the new condition the start alone is enough, the end becomes 10:30, and Range() then yields a pair 5400 seconds apart. With a start of 23:00 and 7200 seconds, the end becomes 01:00, and the existing step that moves an earlier closing time to the next day still gives two hours.

When the start is missing there is nothing to count from, so a typed duration still leaves the end alone. When both times are present, the end is computed from the same start as before, so that result does not move. A test should pin down the empty-end case, the one that crosses midnight, and the missing start. It should also check that replacing an existing end by typing a duration works as it does today.

@@ -47,12 +47,19 @@
         ShowDuration();
     }
 
+    /// <summary>The start on the chosen day in the user's time zone, or null while it is missing.</summary>
+    private DateTimeOffset? Begins()
+    {
+        if (start.Clock is not { } from)
+            return null;
+        return owner.Time.At(day.Day, from);
+    }
+
     /// <summary>The times on the chosen day in the user's time zone, or null while either is missing. Crossing midnight gives tomorrow.</summary>
     private (DateTimeOffset Start, DateTimeOffset End)? Range()
     {
-        if (start.Clock is not { } from || end.Clock is not { } to)
+        if (Begins() is not { } begins || end.Clock is not { } to)
             return null;
-        var begins = owner.Time.At(day.Day, from);
         var closes = owner.Time.At(day.Day, to);
         if (closes < begins)
             closes = owner.Time.At(day.Day.AddDays(1), to);
@@ -65,11 +72,11 @@
             duration.Text = Range() is { } range ? Durations.Clock((range.End - range.Start).TotalSeconds) : "";
     }
 
-    /// <summary>The typed duration says how long the block is, so it sets the end time from the start.</summary>
+    /// <summary>The typed duration says how long the block is, so it sets the end time from the start, even while the end is empty.</summary>
     private void ApplyDuration()
     {
-        if (Durations.Parse(duration.Text ?? "") is { } length && Range() is { } range)
-            end.Text = owner.Time.ClockField(range.Start.AddSeconds(length));
+        if (Durations.Parse(duration.Text ?? "") is { } length && Begins() is { } begins)
+            end.Text = owner.Time.ClockField(begins.AddSeconds(length));
         ShowDuration();
     }
 
